The three margin lists in a project's margin response come back in whatever order the stores enumerate them. A child category folder can precede its parent, and additional margins of one type can be scattered, so the view cannot be shown or compared as received. Return category folders in tree order, each parent directly followed by its branch, with siblings sorted by name ignoring case, then id. Return direct and overhead additional margins by margin type, then the item type they apply to, then id. No entry may be lost, even with missing or circular parents, and values and the total stay unchanged.

The response carries three lists, and none of them has an order the service chooses. Category folders are projected straight from categoryFolders into FolderDto objects, and the direct and overhead items are projected straight from ItemsById.Values. The comment on the direct list even says that the order follows the enumeration of ItemsById.Values. A collection keyed by id is good for finding an item, but if it is an ordinary dictionary, which it probably is, the enumeration order is not something to rely on.

For the folders the problem is more than cosmetic. Each FolderDto carries Id and ParentId, so the list is really a flattened tree. As things stand, a child can come before its parent, and two children of one parent can sit far apart. A consumer that wants to print the margins top to bottom has to rebuild the hierarchy first, and one that compares two responses for the same project may see differences that are only reordering.

I want the order decided here, where the margin view is put together. Sorting inside the repositories would impose this view's needs on stores that probably serve other work too. Leaving it to consumers means each of them writes the same tree walk. It also fits what the method already does: it turns stored objects into the shape a margin view needs, and order is part of that shape.

A plain sort on Name would be the smallest step for the folders, but it breaks the hierarchy. Sorting on ParentId and then Name keeps siblings together, yet puts the groups in the order of their ids, which means nothing to a reader. So I sort all folders once by name and id, group them by ParentId with ToLookup, and walk down from the top-level folders. ToLookup preserves source order within a group, so siblings stay sorted without a second sort at each level.

Take three folders enumerated as Cranes, Plant, Labour, where Cranes has Plant as its parent and the other two have no parent in the list. Today the response lists exactly Cranes, Plant, Labour. With the tree walk, the sorted sequence is Cranes, Labour, Plant; Cranes is not top-level because its parent is present, so the walk starts at Labour, goes on to Plant, and then places Cranes under it. The result is Labour, Plant, Cranes, with every parent ahead of its branch.

Deciding what counts as top-level needs care. Testing ParentId for null is not enough, because a category folder may well hang under a resource folder that is not itself in CategoryFolders. I therefore treat a folder as top-level when its parent id is not among the ids of the given folders. That covers a null parent, an empty id and a parent that is simply absent. Working with Guid? for both the id set and the lookup key lets the same code handle a parent id whether or not its declared type is nullable.

Bad parent data must not cost anyone a folder. If A names B as its parent and B names A, neither is top-level, and a walk from the top alone would drop both without a word, whereas the present projection returns both. I run a second pass over the sorted folders and add each one not yet placed, together with its branch. For that pair the pass starts at A, then adds B beneath it, and finds A already placed when it comes round again. The same check stops a folder that names itself as parent from recursing forever.

Names are compared with StringComparer.OrdinalIgnoreCase. A culture-aware comparison might read more naturally in some languages, but then the same project could come back in a different order depending on the culture the server thread runs under, which defeats the purpose. The id as second key settles siblings with equal names. It says nothing to a person, but it makes the outcome repeatable.

For the additional margins I sort on MarginType, then ApplyToItemType, then Id, before mapping to MarginSettingDto. I sort the source items and not the DTOs because these three members are already read from the items in the mapping. Suppose the direct store yields X, Y, Z, where X and Z share the lower-sorting margin type and Y has the higher one, and X and Z apply to the same item type with X's id sorting first. Today the list is X, Y, Z; afterwards it is X, Z, Y. MarginType and ApplyToItemType are probably enums, which sort by their underlying value; that should be confirmed, since OrderBy needs comparable keys.

Both cost lists get the same three keys, so a reader who knows one list can read the other. The projections stay as they are, and each list is still materialised with ToList, so nothing lazy reaches the DTO. The total is read separately through GetMarginTotal and does not depend on list order. The comments that describe enumeration order become false, so they have to change with the code. A consumer that relies on the old incidental order would notice the difference, and that is the one thing worth checking before this goes in.

Tests should feed the same folders in several input orders and expect one identical output, with each parent ahead of its branch. They should cover siblings whose names differ only in case, a parent id absent from the set, a folder that is its own parent, and a two-folder loop, asserting each time that the number of folders out equals the number in. For each cost list, shuffled items should come back in the same sequence with ids, types and margin values still paired correctly. An empty store should still give an empty list.

@@ -2,7 +2,9 @@
  * Builds the margin view of a project from five per-project stores. The margin settings form the
  * base DTO, and the resource schedule supplies per-category folder margins. The direct and
  * overhead cost schedules supply additional margin settings, and the margin results supply the
- * overall total. Each store is read independently with GetForRead for the same project id. The
+ * overall total. The three margin lists are put in a fixed order here, so the view does not depend
+ * on how a store enumerates its items.
+ * Each store is read independently with GetForRead for the same project id. The
  * service keeps no state beyond the injected repositories, so every request reloads all five.
  */
 using System;
@@ -20,6 +22,10 @@
     /// <summary>
     /// A domain service for <see cref="IMarginSettings"/> queries.
     /// </summary>
+    /// <remarks>
+    /// Category folders are returned in tree order, and additional margins are returned by margin
+    /// type, then by the item type they apply to, then by id.
+    /// </remarks>
     public class MarginQueryDomainService : DomainService, IMarginQueryDomainService {
         private readonly IMarginSettingsRepository _settingsRepository;
         private readonly IResourceScheduleRepository _resourceScheduleRepository;
@@ -67,9 +73,10 @@
             IEnumerable<IUpdatableResourceFolder> categoryFolders = _resourceScheduleRepository.GetForRead(projectId, false)
                 .CategoryFolders;
             // Each category folder becomes a FolderDto with its id, parent id and four margin
-            // percentages: direct, overhead and their escalation variants. ToList builds the list
-            // now instead of leaving a lazy query on the DTO.
-            marginDto.ResourceCategoryMargins = categoryFolders.Select(f => new FolderDto {
+            // percentages: direct, overhead and their escalation variants. The folders are in tree
+            // order, so a parent comes directly before its branch. ToList builds the list now
+            // instead of leaving a lazy query on the DTO.
+            marginDto.ResourceCategoryMargins = OrderAsTree(categoryFolders).Select(f => new FolderDto {
                 Name = f.Name,
                 Id = f.Id,
                 ParentId = f.ParentId,
@@ -82,16 +89,26 @@
             var directCosts = _directCostScheduleRepository.GetForRead(projectId, false)
                 .ItemsById.Values;
             // Direct cost items map one-to-one to MarginSettingDto values carrying the id, margin
-            // type, the item type the margin applies to, and the margin value. Their order follows
-            // the enumeration of ItemsById.Values.
-            marginDto.AdditionDirectMargins = directCosts.Select(
-                i => new MarginSettingDto(i.Id, i.MarginType, i.ApplyToItemType, i.MarginValue)).ToList();
+            // type, the item type the margin applies to, and the margin value. They are sorted
+            // because the enumeration of ItemsById.Values has no meaningful order; the id makes
+            // the order unambiguous.
+            marginDto.AdditionDirectMargins = directCosts
+                .OrderBy(i => i.MarginType)
+                .ThenBy(i => i.ApplyToItemType)
+                .ThenBy(i => i.Id)
+                .Select(i => new MarginSettingDto(i.Id, i.MarginType, i.ApplyToItemType, i.MarginValue))
+                .ToList();
 
             var overheadCosts = _overheadCostScheduleRepository.GetForRead(projectId, false)
                 .ItemsById.Values;
-            // Overhead cost items are mapped exactly like the direct ones, into their own list.
-            marginDto.AdditionOverheadMargins = overheadCosts.Select(
-                i => new MarginSettingDto(i.Id, i.MarginType, i.ApplyToItemType, i.MarginValue)).ToList();
+            // Overhead cost items are sorted and mapped exactly like the direct ones, into their
+            // own list.
+            marginDto.AdditionOverheadMargins = overheadCosts
+                .OrderBy(i => i.MarginType)
+                .ThenBy(i => i.ApplyToItemType)
+                .ThenBy(i => i.Id)
+                .Select(i => new MarginSettingDto(i.Id, i.MarginType, i.ApplyToItemType, i.MarginValue))
+                .ToList();
 
             return new GetProjectMarginsResponse {
                 Margins = marginDto,
@@ -107,5 +124,49 @@
             var marginResults = _marginResultsRepository.GetForRead(projectId, false);
             return marginResults.ProjectMarginResults.MarginTotal;
         }
+
+        /// <summary>
+        /// Orders folders as a tree read from top to bottom: each parent directly before its
+        /// branch, siblings by name and then by id. A folder whose parent is not among the given
+        /// folders counts as top-level. No folder is left out.
+        /// </summary>
+        private static List<IUpdatableResourceFolder> OrderAsTree(IEnumerable<IUpdatableResourceFolder> folders) {
+            List<IUpdatableResourceFolder> sorted = folders
+                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f.Id)
+                .ToList();
+            var folderIds = new HashSet<Guid?>(sorted.Select(f => (Guid?)f.Id));
+            // ToLookup keeps the sorted order within each group of siblings.
+            ILookup<Guid?, IUpdatableResourceFolder> childrenByParentId = sorted.ToLookup(f => (Guid?)f.ParentId);
+
+            var ordered = new List<IUpdatableResourceFolder>(sorted.Count);
+            var placed = new HashSet<IUpdatableResourceFolder>();
+            foreach (var topFolder in sorted.Where(f => !folderIds.Contains(f.ParentId))) {
+                AddBranch(topFolder, childrenByParentId, placed, ordered);
+            }
+            // Folders whose parent ids form a loop hang under no top-level folder. They are added
+            // here; everything placed above is skipped.
+            foreach (var folder in sorted) {
+                AddBranch(folder, childrenByParentId, placed, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds a folder and everything below it, unless the folder has already been placed.
+        /// </summary>
+        private static void AddBranch(
+            IUpdatableResourceFolder folder,
+            ILookup<Guid?, IUpdatableResourceFolder> childrenByParentId,
+            HashSet<IUpdatableResourceFolder> placed,
+            List<IUpdatableResourceFolder> ordered) {
+            if (!placed.Add(folder)) {
+                return;
+            }
+            ordered.Add(folder);
+            foreach (var child in childrenByParentId[folder.Id]) {
+                AddBranch(child, childrenByParentId, placed, ordered);
+            }
+        }
     }
 }
